Deep links to leagues and the clubhouse open those screens without checking whether the player has unlocked them. A player who follows such a link too early lands in a feature that is not available to them yet, with no explanation. When the destination is still locked, the link should bring the player to the main menu, closing any screen open at that moment, and show the tooltip for that locked feature there. The tooltip should appear once only, and not at all if a newer link arrives first. Links to unlocked destinations, and all other links, should behave as they do today.

The dispatcher chooses a destination purely by link type. A `LeaguesDeepLink` is cast and handed straight to `LeaguesCommand.Create` and `ActivateCommand`, and a `ClubhouseDeepLink` goes straight to `ClubhouseCommand.Create`. Neither branch asks whether the player may be there. The state is easy to query: `UserLogic.LeaguesEnabled` and `ClubhouseLogic.IsClubhouseUnlocked` give the answer, and the panel has `LeaguesTooltip` and `ClubhouseTooltip` to explain a lock. The menu buttons probably use exactly these already, so a link should reach the same verdict as a tap.

The simplest idea is to call the tooltip directly in the locked case and do nothing else. That works only if the menu is on screen when the link arrives. `ApplicationCommand` also injects links into a running menu, so a child command may be open with the panel out of sight, or the intro may still be going and the panel may not exist yet. A tooltip fired then is invisible or hits a null panel. The player has to be taken home first, and the tooltip has to wait for that.

The code already knows how to go home from a link. The `MainMenuDeepLink` branch unsubscribes, exits and destroys the active command, registers `navHandle` again and starts `IntroAndReturnHome`. A locked link needs precisely that sequence, including the unsubscribe, since otherwise `HandleCommandComplete` starts a second return home beside this one. I move the sequence unchanged into `ReturnHomeFromDeepLink` and call it from the main menu branch and from both locked cases, rather than keep three copies of something order-sensitive.

Since the trip home is a coroutine, the reason for it has to be remembered. I hold the link itself in a new field, `lockedDeepLink`, separate from `deepLink`, which belongs to the dispatcher and is probably cleared as soon as dispatch ends. Holding the link avoids inventing an enum that mirrors two link types: its type already says which tooltip is wanted. `ReturnHome` is the right place to use it, after `CreateAndInitMenuPanel` and `ShowAnFTE`, because by then the panel exists and has been set up.

Take a leagues link for a player whose `LeaguesEnabled` is false. Under the present lines it matches `deepLink is LeaguesDeepLink`, and a `LeaguesCommand` is created and activated. Under the new lines the locked branch ahead of it matches first, `lockedDeepLink` takes the link, any open command is closed, and once the intro has run `ReturnHome` calls `menuPanel.LeaguesTooltip()` and sets the field to null. With `LeaguesEnabled` true the new condition is false, so the link falls through to the existing branch and still reaches `LeaguesCommand.Create(this, leaguesDeepLink)`.

The clubhouse follows the same pattern. With `IsClubhouseUnlocked` false, a `ClubhouseDeepLink` now ends at the menu with `ClubhouseTooltip`; with it true, `ActivateCommand(ClubhouseCommand.Create(this))` runs as before. I write each locked case as its own branch directly before the open one, so the lock and the destination read together and the existing branches stay untouched.

A stale tooltip is the edge case that worries me most. Suppose a locked leagues link starts the trip home, and a store link arrives before the menu appears. Without care, the leagues tooltip would pop up much later, when the player leaves the store. So the dispatcher clears `lockedDeepLink` for every new link before it looks at the type, and only a locked link sets it again. `ShowLockedTooltip` also clears it after use, so ordinary later returns home show nothing.

Going home always goes through the intro, even if the bare menu is already up. That costs a second pass when a locked link is present at launch, but a `MainMenuDeepLink` takes the same route today. I could skip the intro when the menu seems idle, but deciding that reliably means knowing whether an intro has just been torn down, and guessing wrong leaves the player without a menu. I prefer the known path. A first-time callout from `ShowAnFTE` may share the screen with the tooltip, and how the two look together still has to be checked in the running game.

Nothing changes for callers in how a link is handed over. What they notice is that a locked leagues or clubhouse link now closes the open screen and leads to the menu. The summary on `Create` says the navigation handle is registered again when a `MainMenuDeepLink` arrives, which becomes too narrow, so its wording has to cover any link that leads back to the menu.

A test should pin down both destinations in both lock states: locked gives no child command and one matching tooltip after the return home, unlocked gives the child and no tooltip. It should also cover a locked link arriving while another command is open, which must be closed without triggering `HandleCommandComplete`, a second return home that shows no tooltip, and a newer link that overtakes a locked one. A `MainMenuDeepLink` should still go home with no tooltip.

@@ -46,6 +46,10 @@
     private BackdropPanel backdropPanel;
     private MenuPanel menuPanel;
     private DeepLink deepLink;
+    /// <summary>
+    /// A link whose destination is still locked, held until ReturnHome has shown its tooltip.
+    /// </summary>
+    private DeepLink lockedDeepLink;
     private MenuNavCommand.NavHandle navHandle;
     private ClickListener click;
     /// <summary>
@@ -60,7 +64,7 @@
     /// <summary>
     /// Stores the deep link and backdrop before Run and registers a navigation handle with back,
     /// next and currency controls hidden and the streak timer visible; the same handle is
-    /// registered again when a MainMenuDeepLink arrives and destroyed in OnExit.
+    /// registered again when a deep link leads back to the menu and destroyed in OnExit.
     /// </summary>
     public static MainMenuCommand Create(BaseCommand parent, BackdropPanel backdropPanel, DeepLink deeplink)
     {
@@ -436,6 +440,43 @@
         Resources.UnloadUnusedAssets();
         CreateAndInitMenuPanel();
         ShowAnFTE();
+        ShowLockedTooltip();
+    }
+
+    /// <summary>
+    /// Shows the same tooltip as the locked menu button, once per link; does nothing when no
+    /// locked link is held.
+    /// </summary>
+    private void ShowLockedTooltip()
+    {
+        if (lockedDeepLink is LeaguesDeepLink)
+        {
+            menuPanel.LeaguesTooltip();
+        }
+        else if (lockedDeepLink is ClubhouseDeepLink)
+        {
+            menuPanel.ClubhouseTooltip();
+        }
+        lockedDeepLink = null;
+    }
+
+    /// <summary>
+    /// Closes whatever child command is open and goes back through the intro to home.
+    /// </summary>
+    private void ReturnHomeFromDeepLink()
+    {
+        // The active command is unsubscribed first so its Exit and Destroy do not reach
+        // HandleCommandComplete, which would start a second IntroAndReturnHome next to the one
+        // started below.
+        if (activeCommand != null)
+        {
+            activeCommand.OnComplete -= HandleCommandComplete;
+            activeCommand.Exit();
+            activeCommand.Destroy();
+        }
+        // Registers this command's navigation handle again before returning home.
+        MenuNavCommand.Instance.CreateHandle(navHandle);
+        StartCoroutine(IntroAndReturnHome());
     }
 
     /// <summary>
@@ -465,20 +506,12 @@
             return;
         }
 
+        // A newer link drops a tooltip that is still waiting for the menu.
+        lockedDeepLink = null;
+
         if (deepLink is MainMenuDeepLink)
         {
-            // The active command is unsubscribed first so its Exit and Destroy do not reach
-            // HandleCommandComplete, which would start a second IntroAndReturnHome next to the one
-            // started below.
-            if (activeCommand != null)
-            {
-                activeCommand.OnComplete -= HandleCommandComplete;
-                activeCommand.Exit();
-                activeCommand.Destroy();
-            }
-            // Registers this command's navigation handle again before returning home.
-            MenuNavCommand.Instance.CreateHandle(navHandle);
-            StartCoroutine(IntroAndReturnHome());
+            ReturnHomeFromDeepLink();
         }
         else if (deepLink is WeeklyRewardDeepLink)
         {
@@ -515,6 +548,12 @@
             PlayGameDeepLink playGameDeepLink = deepLink as PlayGameDeepLink;
             ActivateCommand(H2HCommand.Create(this, playGameDeepLink));
         }
+        else if (deepLink is LeaguesDeepLink && !UserLogic.LeaguesEnabled)
+        {
+            // Still locked: go home instead, where ReturnHome shows the tooltip.
+            lockedDeepLink = deepLink;
+            ReturnHomeFromDeepLink();
+        }
         else if (deepLink is LeaguesDeepLink)
         {
             LeaguesDeepLink leaguesDeepLink = deepLink as LeaguesDeepLink;
@@ -523,6 +562,11 @@
         else if (deepLink is FriendsDeepLink)
         {
             ActivateCommand(FriendsCommand.Create(this));
+        }
+        else if (deepLink is ClubhouseDeepLink && !ClubhouseLogic.IsClubhouseUnlocked)
+        {
+            lockedDeepLink = deepLink;
+            ReturnHomeFromDeepLink();
         }
         else if (deepLink is ClubhouseDeepLink)
         {
